The setters of SupportBits, DepthOfQueue and StatusSupported each spell out the same steps by hand: check that the instance may still change, then store the value. A scalar added later could easily miss the check and stay writable after freezing. Please have that rule stated once and used by all three, with the public properties and their behaviour before and after freezing unchanged.

Each of the three scalar properties has a setter that calls FailIfImmutable and then assigns its backing field. The bodies differ only in the field they write. Nothing is wrong with any one of them, but the rule that a frozen definition must not change is kept by repeating a call in the right order. A setter that assigned first, or left the call out, would compile and look much like its neighbours. The comment on StatusSupported says why this matters: Equals and GetHashCode are meant to stay fixed after freezing.

I want one private method, SetIfMutable, that takes the backing field by reference along with the new value, calls FailIfImmutable and then assigns. Each setter becomes a single call to it. It has to be generic, because the fields are a StatusEventItemSupportBits, a UInt16 and a Boolean, and type inference keeps the calls short. Automatic properties would be shorter still, but they leave no room for the check. Moving the method into the base class might serve other freezable types too, but that reaches beyond this class, so I keep it private here, next to the last of the scalars.

The order inside the method is the part to get right. With DepthOfQueue at 5 on an editable instance, assigning 8 passes the check and stores 8, both in the present setter and through SetIfMutable. With the same 5 on a frozen instance, assigning 8 reaches FailIfImmutable first in both forms; that call presumably throws, so the field keeps 5. I also do not want a shortcut that skips the work when the new value equals the old one. Assigning 5 over 5 on a frozen instance runs the check today, and it has to keep doing so.

Callers should notice nothing. The property names, types and getters stay, so the adapter code that assigns itemData.DepthOfQueue = response.Data and itemData.StatusSupported = response.Data > 0 compiles and stores as before. One thing still has to be checked: FailIfImmutable is now called from a shared method instead of directly from a setter. If it builds its message from the name of its caller, that text would change; it takes no arguments here, so probably it does not. The lists are a separate matter, since they have no setter and are guarded at freezing, so I leave them alone. The comments that say the setters call FailIfImmutable need to name the new route.

A test should cover each of the three properties in both states: on a new instance the assigned value reads back, and on a frozen one the assignment fails and the old value is still there. Assigning an equal value to a frozen instance deserves its own case, because it would catch someone later adding the shortcut I am avoiding.

@@ -1,7 +1,7 @@
 /*
  * Holds one status/event definition: support bits, queue depth, parameter numbers, a
  * status-supported flag and event codes. It is a freezable value with value equality. The scalar
- * setters call FailIfImmutable, while the two lists have no setter and stay editable in place
+ * setters all go through SetIfMutable, while the two lists have no setter and stay editable in place
  * until OnFrozen replaces them with read-only wrappers. CloneUnfrozen copies every field into a
  * new, editable instance. Equals and GetHashCode both use all five fields, comparing and hashing
  * the lists in element order.
@@ -18,22 +18,14 @@
         public StatusEventItemSupportBits SupportBits
         {
             get { return m_supportBits; }
-            set
-            {
-                FailIfImmutable();
-                m_supportBits = value;
-            }
+            set { SetIfMutable(ref m_supportBits, value); }
         }
         private StatusEventItemSupportBits m_supportBits;
 
         public UInt16 DepthOfQueue
         {
             get { return m_depthOfQueue; }
-            set
-            {
-                FailIfImmutable();
-                m_depthOfQueue = value;
-            }
+            set { SetIfMutable(ref m_depthOfQueue, value); }
         }
         private UInt16 m_depthOfQueue;
 
@@ -45,19 +37,25 @@
         private IList<UInt16> m_parameterList = new List<UInt16>();
 
         /// <summary>
-        /// This setter calls FailIfImmutable, so StatusSupported cannot change after freezing,
+        /// This setter goes through SetIfMutable, so StatusSupported cannot change after freezing,
         /// and Equals and GetHashCode stay fixed.
         /// </summary>
         public Boolean StatusSupported
         {
             get { return m_statusSupported; }
-            set
-            {
-                FailIfImmutable();
-                m_statusSupported = value;
-            }
+            set { SetIfMutable(ref m_statusSupported, value); }
         }
         private Boolean m_statusSupported;
+
+        /// <summary>
+        /// Shared by all scalar setters. FailIfImmutable runs before the assignment, and runs even
+        /// when the new value equals the old one, so no assignment to a frozen instance is accepted.
+        /// </summary>
+        private void SetIfMutable<T>(ref T field, T value)
+        {
+            FailIfImmutable();
+            field = value;
+        }
 
         public IList<UInt16> EventCodes { get { return m_eventCodes; } }
         private IList<UInt16> m_eventCodes = new List<UInt16>();
